A t_users_bug row is filled in by hand, one property at a time, and nothing notices when a column is forgotten. A skipped number simply reads as 0, so the row can go into the table with a wrong server or zone number, or even with key 0, and looks like real data afterwards. I want a row to be able to say which required columns were never given a value, and callers to be able to stop before writing or deleting with an incomplete row. A deliberate 0 must still count as a value, and existing code must behave as it does today.

The header describes how this class is meant to be used: a t_users row is carried over by assigning seventeen properties one by one. That is a long, manual list, and leaving out one line of it is the most likely mistake. Today the class gives no help with that mistake, because each number sits in a plain int, uint or sbyte field and the getter hands it straight back.

The cause is that the plain field cannot represent absence. A fresh row has _a_zone_num equal to 0, and a row where the caller assigned 0 to a_zone_num also has it equal to 0. No check placed on top of the present fields can tell the two apart, however carefully it is written. So the first thing to settle is where the missing piece of information lives.

The key makes this worse than a wrong detail. The comment on a_index says that the database does not generate it and that the caller must set it, and that LinqToDB builds the WHERE clause of an object Update or Delete from it alone. If it is forgotten, the insert carries key 0, and a Delete goes looking for the row whose key is 0. Neither is stopped by the class.

The smallest representation that works is a nullable backing field. If _a_index becomes int?, the existing setter line, which assigns value to the field, still compiles and now also records that an assignment took place. The getter returns GetValueOrDefault(), which is 0 while nothing is assigned. The public property keeps its type int and its attributes, so the mapping has nothing new to look at.

I consider a set of flags filled from every setter, and reject it. It would need a second statement in each setter and a separate constant per column, and the two could drift apart. I also reject making the public properties nullable: that would change their types for every caller and disagree with the NotNull attribute on them. Treating 0 as missing is the cheapest option and simply wrong, since 0 is a perfectly legal value for a number such as a_eventpoint.

Nine columns need the nullable field: a_index, a_portal_index, a_server_num, a_subnum, a_zone_num, a_preopen_chk, a_eventpoint, a_eventpoint_use and a_stash_sealed. The four required strings do not, because a reference already has null to stand for no value. The columns that may be NULL, which are a_regi_date, a_end_date, a_enable and a_timestamp, stay out of the report altogether. A null there is something the table accepts, so reporting it would produce complaints about correct rows.

On top of this I want one method that answers the question and two that act on the answer. GetMissingColumns returns the names of the required columns without a value, in table order, so a caller can show or test them. EnsureReadyForWrite throws an InvalidOperationException that names all of them at once, which is kinder than failing on the first and making someone repeat the exercise. EnsureReadyForDelete looks at the key only, because a Delete by object uses nothing else.

The write check covers Update as well as insert. An object Update in LinqToDB sends every mapped column that is not part of the key, so a row built with just a key and one changed number would put 0 into the other numbers. Asking for the full set of required columns is therefore right in both cases. For Delete the same demand would be excessive, since a row carrying only a_index is a normal way to say which record should go.

Take a row where every required property is assigned, with a_index set to 42, except that a_zone_num is forgotten. Under the present lines a_zone_num reads 0 and the object looks exactly like one for which zone 0 was chosen. Under the new lines a_zone_num still reads 0, but GetMissingColumns returns a list holding just a_zone_num, and EnsureReadyForWrite throws with the text "t_users_bug row cannot be written, no value set for: a_zone_num". If the caller then assigns 0 to a_zone_num, the list is empty and the check passes.

The other telling input is a brand-new object. Today its a_index reads 0 with no sign that this is not a real key. Afterwards it still reads 0, GetMissingColumns lists thirteen names starting with a_index and ending with a_stash_password, and EnsureReadyForDelete throws. Setting only a_index to 42 is enough for the delete check, while the write check goes on naming the remaining twelve.

I decide against wiring the checks into anything automatically. The class has no hook of its own around insert, and throwing from a getter would break any code that reads a half-filled row. So the checks are something a caller asks for, and code that does not ask sees the same values as before. The program reaches this table through an ITable property on CharDB and a Find extension that takes an a_index; both depend on the class and its int key, and neither needs to change.

Rows that come from the database deserve a thought. LinqToDB fills a mapped property through its setter, so a fully loaded row has every required number recorded as assigned, and a stored 0 counts as a value. A query that projects only some columns into a new t_users_bug leaves the rest unassigned, and the report will say so. That is the answer I want, because writing such a partial object back is the same hazard. Private fields carry no mapping attribute, so changing their type should not affect which columns are mapped.

Strings have one difference worth stating. Assigning null to a_idname makes it missing again, whereas a number, once assigned, cannot return to the unassigned state because its property type has no null. An empty string counts as a value, since a NotNull column can hold it and deciding otherwise would be a rule about content, not about completeness. The header's claim that each property only stores and returns its field also stops being accurate, so that comment has to describe the nullable fields, and the note on a_index should say that it reads 0 until it is set.

A test should pin down the pairs that look alike: an untouched number against one assigned 0, and a null string against an empty one. It should check that a new object lists all thirteen names in order, that leaving the four optional columns null on an otherwise filled row gives an empty list, and that a row with only a_index passes the delete check but fails the write check. It should also confirm that every untouched number still reads 0, because that is what existing callers get now. A round trip through the real table would be a useful extra check of the mapping.

@@ -1,14 +1,18 @@
 /*
  * Maps the t_users_bug table in CharDB. Its seventeen columns match, in name, type and
  * nullability, the first seventeen of t_users, from a_index through a_stash_password. The login
- * time, restart, ban and last-IP columns of t_users have no counterpart here. Each property only
- * stores and returns its backing field, so a t_users row can be carried over by assigning these
- * seventeen properties one by one.
+ * time, restart, ban and last-IP columns of t_users have no counterpart here, so a t_users row can
+ * be carried over by assigning these seventeen properties one by one.
+ *
+ * The nine NotNull numbers are kept in nullable backing fields. They read as 0 until assigned, but
+ * the row can still tell an assigned 0 from a column that was forgotten. GetMissingColumns reports
+ * the forgotten ones, and the two EnsureReady methods refuse a row that lacks what it needs.
  */
 namespace CalriTor.DataBase.CharDB
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq.Expressions;
     using LinqToDB;
@@ -22,16 +26,18 @@
     [Table("t_users_bug")]
     public class t_users_bug
     {
-        private int _a_index;
+        private int? _a_index;
         /// <summary>
         /// Unlike t_users.a_index, this key is not Identity, so the database does not generate it
         /// and the caller must set a_index before insert. LinqToDB also builds the WHERE clause of
         /// an object Update or Delete from this key alone, so it must hold the stored row's value.
+        /// It reads as 0 until it is set; EnsureReadyForWrite and EnsureReadyForDelete both reject
+        /// a row whose key was never assigned.
         /// </summary>
         [PrimaryKey, NotNull]
         public int a_index
         {
-            get { return _a_index; }
+            get { return _a_index.GetValueOrDefault(); }
             set { _a_index = value; }
         }
 
@@ -51,11 +57,11 @@
             set { _a_passwd = value; }
         }
 
-        private uint _a_portal_index;
+        private uint? _a_portal_index;
         [Column, NotNull]
         public uint a_portal_index
         {
-            get { return _a_portal_index; }
+            get { return _a_portal_index.GetValueOrDefault(); }
             set { _a_portal_index = value; }
         }
 
@@ -91,27 +97,27 @@
             set { _a_enable = value; }
         }
 
-        private int _a_server_num;
+        private int? _a_server_num;
         [Column, NotNull]
         public int a_server_num
         {
-            get { return _a_server_num; }
+            get { return _a_server_num.GetValueOrDefault(); }
             set { _a_server_num = value; }
         }
 
-        private int _a_subnum;
+        private int? _a_subnum;
         [Column, NotNull]
         public int a_subnum
         {
-            get { return _a_subnum; }
+            get { return _a_subnum.GetValueOrDefault(); }
             set { _a_subnum = value; }
         }
 
-        private int _a_zone_num;
+        private int? _a_zone_num;
         [Column, NotNull]
         public int a_zone_num
         {
-            get { return _a_zone_num; }
+            get { return _a_zone_num.GetValueOrDefault(); }
             set { _a_zone_num = value; }
         }
 
@@ -127,7 +133,7 @@
             set { _a_timestamp = value; }
         }
 
-        private sbyte _a_preopen_chk;
+        private sbyte? _a_preopen_chk;
         /// <summary>
         /// sbyte limits this column to -128 through 127. a_stash_sealed below uses the same type
         /// and range.
@@ -135,23 +141,23 @@
         [Column, NotNull]
         public sbyte a_preopen_chk
         {
-            get { return _a_preopen_chk; }
+            get { return _a_preopen_chk.GetValueOrDefault(); }
             set { _a_preopen_chk = value; }
         }
 
-        private int _a_eventpoint;
+        private int? _a_eventpoint;
         [Column, NotNull]
         public int a_eventpoint
         {
-            get { return _a_eventpoint; }
+            get { return _a_eventpoint.GetValueOrDefault(); }
             set { _a_eventpoint = value; }
         }
 
-        private uint _a_eventpoint_use;
+        private uint? _a_eventpoint_use;
         [Column, NotNull]
         public uint a_eventpoint_use
         {
-            get { return _a_eventpoint_use; }
+            get { return _a_eventpoint_use.GetValueOrDefault(); }
             set { _a_eventpoint_use = value; }
         }
 
@@ -167,11 +173,11 @@
             set { _a_stash_passwd = value; }
         }
 
-        private sbyte _a_stash_sealed;
+        private sbyte? _a_stash_sealed;
         [Column, NotNull]
         public sbyte a_stash_sealed
         {
-            get { return _a_stash_sealed; }
+            get { return _a_stash_sealed.GetValueOrDefault(); }
             set { _a_stash_sealed = value; }
         }
 
@@ -182,5 +188,58 @@
             get { return _a_stash_password; }
             set { _a_stash_password = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the NotNull columns that hold no value, in table order. An assigned
+        /// 0 or empty string counts as a value. a_regi_date, a_end_date, a_enable and a_timestamp
+        /// are never listed, because the table accepts NULL in them.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "a_index", _a_index.HasValue);
+            AddIfMissing(missing, "a_idname", _a_idname != null);
+            AddIfMissing(missing, "a_passwd", _a_passwd != null);
+            AddIfMissing(missing, "a_portal_index", _a_portal_index.HasValue);
+            AddIfMissing(missing, "a_server_num", _a_server_num.HasValue);
+            AddIfMissing(missing, "a_subnum", _a_subnum.HasValue);
+            AddIfMissing(missing, "a_zone_num", _a_zone_num.HasValue);
+            AddIfMissing(missing, "a_preopen_chk", _a_preopen_chk.HasValue);
+            AddIfMissing(missing, "a_eventpoint", _a_eventpoint.HasValue);
+            AddIfMissing(missing, "a_eventpoint_use", _a_eventpoint_use.HasValue);
+            AddIfMissing(missing, "a_stash_passwd", _a_stash_passwd != null);
+            AddIfMissing(missing, "a_stash_sealed", _a_stash_sealed.HasValue);
+            AddIfMissing(missing, "a_stash_password", _a_stash_password != null);
+            return missing;
+        }
+
+        /// <summary>
+        /// Call before an insert or an object Update. Both write every column, so a forgotten
+        /// number would be stored as 0. Throws InvalidOperationException naming all missing columns.
+        /// </summary>
+        public void EnsureReadyForWrite()
+        {
+            var missing = GetMissingColumns();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "t_users_bug row cannot be written, no value set for: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Call before an object Delete, which needs only the key. Throws InvalidOperationException
+        /// when a_index was never assigned.
+        /// </summary>
+        public void EnsureReadyForDelete()
+        {
+            if (!_a_index.HasValue)
+                throw new InvalidOperationException(
+                    "t_users_bug row cannot be deleted, no value set for: a_index");
+        }
+
+        private static void AddIfMissing(List<string> missing, string column, bool hasValue)
+        {
+            if (!hasValue)
+                missing.Add(column);
+        }
     }
 }
